The GetFeedImage test only checks the picture name written on each post. It never checks that the served picture was saved to disk under that name. A name could be set with no file behind it, or with the wrong bytes, and the test would still pass.

Right now the GetFeedImage test stores two posts. One has a SourceLink to the served /with-picture page. The other, "Lost", has ImageURL1 = "old.jpg" and a link that is never served. After GetFeedsImageService.GetFeedImage runs, the test asserts only ImageURL1: "1-Has-picture.jpg" for the first post and "old.jpg" for the second. The RSS import test goes further. It deletes Content/FeedImages/First-story-.jpg before the run and compares the file with the Picture bytes afterwards. The image service gets no such check. So nothing shows that it downloads the second img tag's picture (the served one) rather than the unserved /images/x.png, or that it writes a file at all.

I want the same level of proof here. I'll build the path from AppDomain.CurrentDomain.BaseDirectory plus "Content/FeedImages/", the same way the other test does, so both tests look in the same folder. The file is deleted before the run so that a copy left by an earlier run can't satisfy the check. Afterwards, File.ReadAllBytes of 1-Has-picture.jpg must equal Picture. I could check only File.Exists, but the byte comparison is what tells the served picture apart from anything else that might be written.

For the "Lost" post there is also something to pin down. No picture is found, so the old name must stay, and no file should be created for it. Following the number-title pattern the test already states, that file would be 2-Lost.jpg. I delete it first as well and assert afterwards that it doesn't exist. This naming is probably what the service would use if it wrongly saved something. The assertion still holds if the name differs, so it can only fail on a real stray file.

Example: today, if the service set ImageURL1 to "1-Has-picture.jpg" but saved the bytes of a different image (or none), both existing assertions pass. With the new checks, ReadAllBytes either throws for a missing file or returns bytes that differ from { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 }, and the test fails. No existing check is loosened.

@@ -145,6 +145,14 @@
             posts.InsertOrUpdate(new FeedPost { FeedPostId = 1, Title = "Has picture", SourceLink = web.Url + "/with-picture" });
             posts.InsertOrUpdate(new FeedPost { FeedPostId = 2, Title = "Lost", SourceLink = web.Url + "/lost", ImageURL1 = "old.jpg" });
 
+            // Remove files an earlier run may have left, so the checks below see only what this
+            // run saves. 2-Lost.jpg follows the same number-title pattern as 1-Has-picture.jpg.
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "Content/FeedImages/";
+            string saved = folder + "1-Has-picture.jpg";
+            string lostFile = folder + "2-Lost.jpg";
+            if (File.Exists(saved)) File.Delete(saved);
+            if (File.Exists(lostFile)) File.Delete(lostFile);
+
             GetFeedsImageService.GetFeedImage();
 
             var stored = posts.GetAll<FeedPost>().OrderBy(p => p.FeedPostId).ToList();
@@ -154,6 +162,11 @@
             // /lost is never added to the server, so no picture is found and the stored name must
             // stay as it was.
             Assert.Equal("old.jpg", stored[1].ImageURL1);
+            // The saved file must hold the served picture, the second img on the page, and not
+            // the unserved /images/x.png.
+            Assert.Equal(Picture, File.ReadAllBytes(saved));
+            // No picture was found for the lost page, so no file may be written for it.
+            Assert.False(File.Exists(lostFile));
         }
     }
 }
